The backend tests mostly check a single happy or unhappy path per job, and the gaps are easy to point at. The app-launch video is tested only for a player who first played 50 hours ago, never for a recent one. The startup-query tester is tested only without a network. The launch ad is never tested after an offline launch, or for closing once OK is clicked. Only one wrong cheat code is tried. The relaunch steps are written out inline. Each of these jobs should be pinned on both sides, so that a regression in either branch shows up.

Each test here boots the host and drives it with typed command lines, and most of them check one outcome per job. The ad test does two launches. On the first it asserts that no `adPopup` shows. On the second it asserts that the popup and its sprite are there, and that clicking `OkButton` opens the ad's link. The video test sets `FirstUserFlowKey` to 0 and puts `DateFromFirstPlayKey` 50 hours back, then expects 75 coins after four seconds. The startup-query test turns `UNITY_INTERNET` to "none" and expects "res: False". The cheat test tries "111111" and then "123456".

Each of these leaves the other side of its own branch untested. The video test comments that 50 hours is "more than two days back", which implies a threshold, yet nothing runs a player on the near side of it. If the date check broke so that every returning player got the video, this file would not notice. The startup tester's comparison prints `res: False` with no network and presumably `res: True` when the query goes through, but only the failing print is ever checked. That means a tester that always reports failure would pass.

The ad test rests on the ad being fetched on one launch and shown on the next. What it never checks is the case where the earlier launch could not fetch anything. It also stops at the URL. It never checks that OK takes the popup away, so a popup that opened the link and stayed on screen would pass.

The second launch is written inline in the ad test. It reads the prefs folder and hosts, calls `TestEnv.Reset`, puts both settings back, calls `PlayerPrefs.Reload` and then `TestEnv.Boot`. A new ad case needs the same sequence, so I move it into a `Relaunch` helper beside `SendCheatCode` and `Printed`. The comment explaining why the folder and hosts are carried over moves with it, so the ad test's own comment shrinks to saying this is a second launch with the same data and server. I also add a `PrepareReturningPlayer(int hoursAgo)` helper, which does the Reset, the first-user-flow key and the first-play date in one step. Finally I add a `BackToMainMenu` helper for the two Escapes the cheat test types, because the new cheat cases need them several times.

For the video I turn the existing fact into a theory over hours, keeping its name and its check of 75. It runs at 50, as today, and at a week. So for 50 the prefs hold `DateTime.Now.AddHours(-50)` exactly as before, and the assertion is unchanged. The new 168-hour case must reach the same 75, since it is further past the same threshold. I considered adding 47 hours to show the edge from below. But I don't know whether the game measures the threshold in whole days, hours or calendar dates, so an hour near 48 could flip with the clock. One hour back is unambiguous, so that is the recent player.

The recent player's coin count is the awkward part, because nothing in the file states the starting balance. What I do know is that the same save, with only the date moved back past two days, ends at 75. The video's reward is presumably added coins. So a player whose save differs only by the date, and who gets no video, should end below 75. I assert `SoftCurrency < 75` and pass the actual count as the message, so a failure says what it saw. This is weaker than pinning an exact number, but pinning one would mean guessing the base balance.

For the startup tester I add a twin of the failing test that runs against the server without touching `UNITY_INTERNET`. It registers the scenes, loads "StartupCommandTester", and uses the same `Printed` lines with the same button name "Sartup Query". It asserts on "onStartupQueryRes. res: True". The two-second wait matches the offline case. The stand-in answers at wall-clock pace, and the other server tests give similar waits, so this is probably enough, though it is the first thing to lengthen if it turns out tight.

The ad gets two improvements. After clicking OK in the existing test I add a `wait 0.5` and a `show`, and assert that "\n  adPopup" is gone. The URL assertion stays where it is, so nothing is loosened. The new test boots the first launch with `UNITY_INTERNET` at "none" inside `WithServer`, waits, and then calls `Relaunch`. Since `Reset` clears the settings and `Relaunch` restores only the prefs folder and hosts, the second launch is online again. That launch should only fetch the ad, because the first one had nothing to fetch it with. So I assert that no popup shows after three seconds, the same wait the existing ad test uses before its `show`. If the game wrongly showed a placeholder popup, or treated a failed fetch as a cached ad, this would catch it.

For the cheat console I keep the existing combined test and only swap its inline Escapes for `BackToMainMenu`. The comment explaining why it backs out still holds for the call. The new theory runs three wrong codes: "111111", "654321" and "000000". Each is sent twice, backing out to the main menu in between, and each send asserts "INVALID CODE" and an unchanged coin count. The second send checks that a rejected code leaves the console usable from the menu again. It also checks that the count does not drift on a repeat. "654321" is the valid code reversed, which would catch a check that compares digits as a set rather than in order.

I considered folding the wrong codes into the existing test's first half as a theory. That would entangle them with the valid-code half, which needs a clean start from the menu, and a failure there would not say which code misbehaved. A separate theory keeps each wrong code's result on its own line.

The helpers are static and private to the class, like `SendCheatCode` and `Printed`, so nothing outside the file depends on them. The test methods keep their names. The only signature change is that the video method now takes an `int`, which xunit supplies from the data rows. The new code calls only what the file already calls: `TestEnv`, `Engine.Settings`, `PlayerPrefs`, `PlayerAccount`, `Scenes.Register`, `Engine.LoadScene` and the xunit asserts. `Assert.True` with a message is part of xunit, which the file already imports. `DateTime.Now.AddHours` takes the int as a double without a cast.

One edge to keep in mind is that `Relaunch` reads `UNITY_PREFS_DIR` and `UNITY_HOSTS` before the reset. In the new ad test, setting `UNITY_INTERNET` leaves both as `WithServer` and `Reset` left them, so the second launch sees the same server as in the original ad test. The results test stays as it is; its offline run does not share these paths.

@@ -39,6 +39,34 @@
 		return output.ToString();
 	}
 
+	// A second launch with the saved data and server of the one before. Reset clears the
+	// settings, so the prefs folder and hosts are carried over, and Reload rereads the prefs from
+	// that folder.
+	static void Relaunch()
+	{
+		string prefs = Engine.Setting("UNITY_PREFS_DIR");
+		string hosts = Engine.Setting("UNITY_HOSTS");
+		TestEnv.Reset();
+		Engine.Settings["UNITY_PREFS_DIR"] = prefs;
+		Engine.Settings["UNITY_HOSTS"] = hosts;
+		PlayerPrefs.Reload();
+		TestEnv.Boot();
+	}
+
+	// A returning player, past the first-user flow, whose first play lies the given hours back.
+	static void PrepareReturningPlayer(int hoursAgo)
+	{
+		TestEnv.Reset();
+		PlayerPrefs.SetInt(PlayerAccount.FirstUserFlowKey, 0);
+		PlayerPrefs.SetString(PlayerAccount.DateFromFirstPlayKey, DateTime.Now.AddHours(-hoursAgo).ToString());
+	}
+
+	// From the cheat console back through the settings to the main menu, where SendCheatCode starts.
+	static void BackToMainMenu()
+	{
+		TestEnv.Run("key Escape", "wait 0.5", "key Escape", "wait 0.5");
+	}
+
 	[Fact]
 	public void FirstStartShowsTheServersPriceInTheShop()
 	{
@@ -65,17 +93,9 @@
 			TestEnv.Run("wait 5");
 			// On the first launch the ad is only fetched, so no popup is shown yet.
 			Assert.DoesNotContain("\n  adPopup", TestEnv.Run("show"));
-			string prefs = Engine.Setting("UNITY_PREFS_DIR");
-			string hosts = Engine.Setting("UNITY_HOSTS");
-
-			// Reset clears the settings. Carrying the prefs folder and hosts over makes this a
-			// second launch with the same saved data and server, and Reload rereads the prefs from
-			// that folder.
-			TestEnv.Reset();
-			Engine.Settings["UNITY_PREFS_DIR"] = prefs;
-			Engine.Settings["UNITY_HOSTS"] = hosts;
-			PlayerPrefs.Reload();
-			TestEnv.Boot();
+
+			// A second launch with the same saved data and server.
+			Relaunch();
 			string screen = TestEnv.Run("wait 3", "show");
 			Assert.Contains("\n  adPopup", screen);
 			Assert.NotNull(GameManager.Instance.adPopup.AdImage.overrideSprite);
@@ -85,22 +105,57 @@
 			TestEnv.Run("click OkButton");
 
 			Assert.Equal("https://ads.example/house-ad-1", Application.LastOpenedURL);
-		});
-	}
-
-	[Fact]
-	public void AppLaunchVideoPlaysForAPlayerWhoFirstPlayedDaysAgo()
-	{
-		TestEnv.Reset();
-		PlayerPrefs.SetInt(PlayerAccount.FirstUserFlowKey, 0);
-		// The first play was 50 hours ago, more than two days back.
-		PlayerPrefs.SetString(PlayerAccount.DateFromFirstPlayKey, DateTime.Now.AddHours(-50).ToString());
+			// OK also closes the popup.
+			Assert.DoesNotContain("\n  adPopup", TestEnv.Run("wait 0.5", "show"));
+		});
+	}
+
+	[Fact]
+	public void AppLaunchAdIsNotShownWhenTheLaunchBeforeHadNoNetwork()
+	{
+		TestEnv.Reset();
+		TestEnv.WithServer(delegate
+		{
+			// The first launch is offline, so it cannot fetch the ad.
+			Engine.Settings["UNITY_INTERNET"] = "none";
+			TestEnv.Boot();
+			TestEnv.Run("wait 5");
+
+			// Relaunch resets the settings, so the second launch is online again. It only fetches
+			// the ad and has none to show yet.
+			Relaunch();
+			Assert.DoesNotContain("\n  adPopup", TestEnv.Run("wait 3", "show"));
+		});
+	}
+
+	[Theory]
+	// 50 hours is just over two days back, and a week is well past it.
+	[InlineData(50)]
+	[InlineData(24 * 7)]
+	public void AppLaunchVideoPlaysForAPlayerWhoFirstPlayedDaysAgo(int hoursAgo)
+	{
+		PrepareReturningPlayer(hoursAgo);
 		TestEnv.WithServer(delegate
 		{
 			TestEnv.Boot();
 			TestEnv.Run("wait 4");
 
 			Assert.Equal(75, PlayerAccount.Instance.SoftCurrency);
+		});
+	}
+
+	[Fact]
+	public void AppLaunchVideoDoesNotPlayForAPlayerWhoFirstPlayedToday()
+	{
+		PrepareReturningPlayer(1);
+		TestEnv.WithServer(delegate
+		{
+			TestEnv.Boot();
+			TestEnv.Run("wait 4");
+
+			// The same save ends at 75 coins with the video's reward, so without it the count
+			// stays below that.
+			Assert.True(PlayerAccount.Instance.SoftCurrency < 75, "coins " + PlayerAccount.Instance.SoftCurrency);
 		});
 	}
 
@@ -120,6 +175,19 @@
 	}
 
 	[Fact]
+	public void StartupQueryOfTheTesterSucceedsWithTheServer()
+	{
+		TestEnv.Reset();
+		TestEnv.WithServer(delegate
+		{
+			Scenes.Register();
+			Engine.LoadScene("StartupCommandTester");
+
+			Assert.Contains("onStartupQueryRes. res: True", Printed("wait 0.5", "click Sartup Query", "wait 2"));
+		});
+	}
+
+	[Fact]
 	public void TheStatsTestersButtonLogsItsEvent()
 	{
 		TestEnv.Reset();
@@ -144,12 +212,36 @@
 			Assert.Contains("decription \"INVALID CODE\"", SendCheatCode("111111"));
 			Assert.Equal(coins, PlayerAccount.Instance.SoftCurrency);
 			// Backs out so the next SendCheatCode starts from the main menu, as it expects.
-			TestEnv.Run("key Escape", "wait 0.5", "key Escape", "wait 0.5");
+			BackToMainMenu();
 
 			string screen = SendCheatCode("123456");
 			Assert.Contains("decription \"YOU HAVE RECEIVED 1000 COINS\"", screen);
 			// The spaces around the number keep, for example, 1100 from matching inside 11000.
 			Assert.Contains(" coins " + (coins + 1000) + " ", screen);
+		});
+	}
+
+	[Theory]
+	[InlineData("111111")]
+	[InlineData("654321")]
+	[InlineData("000000")]
+	public void WrongCheatCodesAreInvalidEveryTimeAndAddNoCoins(string code)
+	{
+		TestEnv.Reset();
+		PlayerPrefs.SetInt(PlayerAccount.FirstUserFlowKey, 0);
+		TestEnv.WithServer(delegate
+		{
+			TestEnv.Boot();
+			TestEnv.Run("wait 3");
+			int coins = PlayerAccount.Instance.SoftCurrency;
+
+			// Sent twice, so a second try from the main menu meets the same answer.
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Contains("decription \"INVALID CODE\"", SendCheatCode(code));
+				Assert.Equal(coins, PlayerAccount.Instance.SoftCurrency);
+				BackToMainMenu();
+			}
 		});
 	}
 
